Every property setter on the bank detail model repeats the same compare, assign and notify steps by hand. That is eight nearly identical blocks, and each one passes its own property name as a string literal. Adding a field, or keeping a new setter consistent with the rest, means copying the pattern again. One slip would leave a field that notifies on every assignment or never notifies. The setters should share a single implementation of the change check and notification. Observable behaviour must not change: ordinal string comparison, no event on an unchanged value, and the same event names.

Today each of the eight properties on `BankDetails` has a setter of about six lines. It compares the backing field to `value`, returns early if they match, assigns the field and calls `NotifyPropertyChanged` with the property's name. The two integer properties, `Id` and `AccountId`, compare with `==`. The six string properties call `String.Equals(field, value, StringComparison.Ordinal)`. Apart from the field, the comparison and the literal name, the blocks are identical. The model is small, but most of it is this boilerplate. Every new column that gets a property would copy the block one more time.

The risk in the copies is small but real. Each block names its field twice and its property once in a string. A pasted block that compares one field and assigns another, or that passes the wrong name, would still compile. Neither the compiler nor a quick read would catch it. Collapsing the pattern into one place leaves each setter with a single line that names the field and the property once each. A mismatch is then much easier to spot.

I plan to add a private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It checks equality with `EqualityComparer<T>.Default`. If the values are equal it returns false. Otherwise it writes the field, calls `NotifyPropertyChanged(propertyName)` and returns true. Each setter becomes `set { SetField(ref _x, value, "X"); }`, which matches the one-line getters already beside it. The helper needs `System.Collections.Generic`, so that using directive goes in with the other imports at the top.

The comparison semantics have to survive exactly. For `int`, `EqualityComparer<int>.Default.Equals` is plain value equality, the same as the current `==`. For `string`, the default comparer ends up in `string.Equals(string)`. That is an ordinal, case-sensitive comparison that treats two nulls as equal, which is what the explicit `String.Equals(..., StringComparison.Ordinal)` calls do now. The doc comment on `AccountNo` says strings are compared ordinally, that a case-only change raises an event, and that null over null does not. It stays true as written, so I leave it alone. The summary at the top of the file also only promises that setters raise `PropertyChanged` when a value actually changes, and that still holds.

I considered the other route the code hints at: two helpers, one for `int` and one for `string` with the ordinal comparison spelled out. That would keep `StringComparison.Ordinal` visible in the source. But it keeps two copies of the same assign-and-notify logic, which is the duplication I am trying to remove. The generic version with the default comparer gives the same results for both types, and any future property of another type gets sensible equality for free. A base class holding the helper for all models was another option. Other models probably follow the same pattern, but that would reach beyond this file, so the helper stays private here.

The helper calls `NotifyPropertyChanged` rather than raising the event itself. `NotifyPropertyChanged` is public and virtual, so a subclass that overrides it to do extra work still sees every change notification, just as it does now. Making the helper private keeps the public surface of the class unchanged. Nothing outside relies on it, and the return value is only a convenience for future setters that want to react to a real change.

Two examples show the behaviour is unchanged. Take an instance whose `BankName` is "North" and assign "north". The current setter sees that ordinal equality fails, assigns, and raises `PropertyChanged` with "BankName". With the helper, the default string comparer also reports them unequal, so the field becomes "north" and the same event fires with the same name. Now take an instance with `Id` equal to 5 and assign 5 again. Today `_id == value` is true and the setter returns without an event. With the helper, `EqualityComparer<int>.Default.Equals(5, 5)` is true, it returns false, and again nothing is raised.

`GetData` needs nothing. It still builds the object with an initializer, so the setters run before anyone can subscribe and no notification is delivered, exactly as its comment says. The callers keep working unchanged. They build instances with `new BankDetails() { AccountId = AccountId }` or `{ Id = newItem.Id }`, assign `AccountId` after `GetData`, and read `BankName`, `Branch`, `AccountNo`, `AccountType` and `IFSCCode` to fill invoice templates. Property names, types and getters are untouched.

Passing a `ref` to a private instance field is legal here because the fields are ordinary class fields, not properties or readonly members. Each backing field is read only through its own getter and written only through the helper, so no setter can skip the check anymore.

A test should pin down the contract the old setters gave. For every property, assigning a different value raises exactly one `PropertyChanged` whose `PropertyName` matches the property, and reassigning the same value raises none. It should also cover a case-only change on a string property, which must notify. A null string reassigned as null must not notify, and null replaced by an empty string must notify, since those are distinct under ordinal comparison. A subclass overriding `NotifyPropertyChanged` should record one call per real change.

@@ -6,6 +6,7 @@
  * in the other models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Simplify.Core.DataHelpers;
@@ -25,24 +26,12 @@
 
 		public int Id {
 			get { return _id; }
-			set {
-				if (_id == value){
-					return;
-				}
-				_id = value;
-				NotifyPropertyChanged("Id");
-			}
+			set { SetField(ref _id, value, "Id"); }
 		}
 
 		public int AccountId {
 			get { return _accountId; }
-			set {
-				if (_accountId == value){
-					return;
-				}
-				_accountId = value;
-				NotifyPropertyChanged("AccountId");
-			}
+			set { SetField(ref _accountId, value, "AccountId"); }
 		}
 
 		/// <summary>
@@ -51,68 +40,32 @@
 		/// </summary>
 		public string AccountNo {
 			get { return _accountNo; }
-			set {
-				if (String.Equals(_accountNo, value, StringComparison.Ordinal)){
-					return;
-				}
-				_accountNo = value;
-				NotifyPropertyChanged("AccountNo");
-			}
+			set { SetField(ref _accountNo, value, "AccountNo"); }
 		}
 
 		public string AccountType {
 			get { return _accountType; }
-			set {
-				if (String.Equals(_accountType, value, StringComparison.Ordinal)){
-					return;
-				}
-				_accountType = value;
-				NotifyPropertyChanged("AccountType");
-			}
+			set { SetField(ref _accountType, value, "AccountType"); }
 		}
 
 		public string BankName {
 			get { return _bankName; }
-			set {
-				if (String.Equals(_bankName, value, StringComparison.Ordinal)){
-					return;
-				}
-				_bankName = value;
-				NotifyPropertyChanged("BankName");
-			}
+			set { SetField(ref _bankName, value, "BankName"); }
 		}
 
 		public string Branch {
 			get { return _branch; }
-			set {
-				if (String.Equals(_branch, value, StringComparison.Ordinal)){
-					return;
-				}
-				_branch = value;
-				NotifyPropertyChanged("Branch");
-			}
+			set { SetField(ref _branch, value, "Branch"); }
 		}
 
 		public string IFSCCode {
 			get { return _iFSCCode; }
-			set {
-				if (String.Equals(_iFSCCode, value, StringComparison.Ordinal)){
-					return;
-				}
-				_iFSCCode = value;
-				NotifyPropertyChanged("IFSCCode");
-			}
+			set { SetField(ref _iFSCCode, value, "IFSCCode"); }
 		}
 
 		public string Remarks {
 			get { return _remarks; }
-			set {
-				if (String.Equals(_remarks, value, StringComparison.Ordinal)){
-					return;
-				}
-				_remarks = value;
-				NotifyPropertyChanged("Remarks");
-			}
+			set { SetField(ref _remarks, value, "Remarks"); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -138,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+		/// already equal under the default comparer (ordinal for strings). Returns whether the
+		/// field changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing while PropertyChanged has no subscribers.
 		/// </summary>
 		public virtual void NotifyPropertyChanged(string propertyName)
